BarCollection only follows edits to some of the bars it holds. Bars put in with Insert or through the indexer are never listened to. Bars dropped by RemoveAt, Clear or replacement, and bars that Add rejects, can go on raising ItemChanged. Replacing a bar raises no event at all.

Edits should be reported for exactly the bars in the collection, however they got in or out. Replacing a bar with a different one should report ItemDeleted for the old bar, then ItemAdded for the new. Callers also need a one-step way to reposition a bar, reported as a single ItemMoved. Otherwise, views drift from the data.

The collection promises that edits to its bars come back as ItemChanged, and that works only while it is subscribed to each bar's BarChanged event. Today the subscription is made in Add and dropped in Remove, the two typed wrappers. Those are not the only ways in and out. Insert goes straight to List.Insert, the indexer setter assigns List[index], and RemoveAt and Clear come from CollectionBase and never pass through Remove. So whether a bar is followed depends on which method was used, not on whether the bar is in the list.

Take an empty collection and call Insert(0, d). The bar is stored and ItemAdded goes out, but nothing subscribes to d, so changing it in the property grid tells the listeners nothing. With the subscription made in OnInsertComplete, the same call attaches to d just before ItemAdded is raised, and a later change to d gives one ItemChanged.

The opposite fault shows with Clear. Add a, b and c, then clear. OnClearComplete raises Reset but releases nothing, so changing a still raises ItemChanged for a collection whose Count is 0. If a is then added again it carries two subscriptions, and each edit is reported twice. Under the new lines OnClear detaches all three bars first, an edit to a after the clear is silent, and adding it again leaves exactly one subscription. The stale delegates also keep the collection reachable from bars it no longer holds, and that goes away too.

Add has a smaller variant. It subscribes before any type check runs, so an instance of a class derived from Bar is subscribed to and then refused with an ArgumentException. The caller gets the exception and the collection still listens to a bar it never accepted. Moving the subscription to a point after the value is stored removes that case. A null still ends in a NullReferenceException; it comes from the GetType call in the validation instead of from the event access in Add.

The obvious small fix is to copy the subscription line into Insert and the setter and to shadow RemoveAt and Clear. I don't want that. A hidden member on a CollectionBase subclass is bypassed by anyone holding the collection as IList, and each wrapper would need its own copy of the rule. CollectionBase already offers one set of hooks that every route reaches, and this class already overrides most of them for validation and notification. Putting the bookkeeping there ties it to membership, and the public wrappers become thin again.

The rule I settle on is one subscription per occupied position. A bar stored twice is therefore attached twice and reports an edit twice, which is what two calls to Add give at present. Counting distinct instances would produce a single report, but it needs extra state and changes a result nobody has asked to change. One attach for each position filled and one detach for each position vacated is easy to check and stays balanced for duplicates.

Where the detach happens matters. List.Remove finds its item by equality and hands the hooks the argument it was given, not the stored object. If Bar overrides Equals, which I have not confirmed, the two can be different instances, and detaching the argument would leave the stored bar subscribed. The present Remove has that weakness. In OnRemove the bar is still in the list, so I can read InnerList[index] and release the right instance. By the time OnRemoveComplete runs that position is gone, so it would be too late there.

It also means that Remove on a bar the collection doesn't hold no longer touches that bar's event. CollectionBase throws for a missing value before it reaches OnRemove, so the exception is unchanged and nothing is detached on the way to it.

For replacement the bookkeeping belongs in OnSetComplete, which receives both the old and the new object once the swap is done. Keeping it there means a rejected replacement leaves the old bar attached. Assigning the bar that is already at that index is treated as no change: there are no events, and its subscription stays as it is.

Replacement also needs a notification, because today the indexer setter raises nothing and a view goes on showing the old bar. I considered Reset, since one event is tidier, but a listener could reasonably just empty itself on Reset, given that only Clear raises it now. ItemDeleted for the old bar followed by ItemAdded for the new uses messages listeners already handle. The cost is position: the event carries a bar and no index, and BarListBox adds the reported bar with base.Items.Add, so the replacement probably appears last in that view until it is rebuilt. The contents are right, which is better than silence.

Reordering is the remaining gap. BarListBox reorders by reinserting an item at index - 1 or index + 1, and the removal before that is probably a RemoveAt. That pair leaves the bar subscribed today only because neither half touches the event. With the hooks in charge, RemoveAt detaches and Insert attaches, so the existing sequence still ends with one subscription and the same ItemDeleted and ItemAdded. It does tell listeners that a bar left and another came, though, when only the order changed.

So I add a Move that takes the old and the new index and works on InnerList directly, which skips the hooks. The subscription is untouched and a single ItemMoved goes out. With a, b, c, Move(0, 2) gives b, c, a, because newIndex is the position the bar has afterwards. Both indexes are checked before anything is taken out, so a bad target can't lose the bar, and moving a bar to its own index does nothing. A listener that doesn't know ItemMoved will probably ignore it, so BarListBox should be checked before its reordering is switched over.

One thing outside this class still has to be checked. BarChanged is internal, so other code in the assembly could already be hooking it to an inserted bar by hand to work around the gap. Such a bar would now report twice. I doubt that it exists, but a search for uses of BarChanged settles it.

Tests should pin the rule rather than the hooks. For each way in (Add, Insert and the indexer), one edit gives exactly one ItemChanged. For each way out (Remove, RemoveAt, Clear and replacement), a later edit gives none, and adding the bar again brings back exactly one. Beyond that, I want a refused derived bar to stay silent, a replacement to report ItemDeleted then ItemAdded, a self-assignment to report nothing, and Move to be tried in both directions, with equal indexes, and with each index out of range while the order stays intact.

@@ -5,8 +5,13 @@
 {
     /// <summary>
     /// Typed wrapper over CollectionBase that raises its own ListChanged event. Bar edits arrive as
-    /// ItemChanged, additions as ItemAdded, removals as ItemDeleted, and Clear as Reset. Items must
-    /// be exactly of type Bar.
+    /// ItemChanged, additions as ItemAdded, removals as ItemDeleted, moves as ItemMoved, and Clear
+    /// as Reset. Replacing a bar arrives as ItemDeleted for the old bar followed by ItemAdded for
+    /// the new one. Items must be exactly of type Bar.
+    ///
+    /// The collection listens to a bar for as long as the bar is in the list. The subscription is
+    /// made and dropped in the CollectionBase hooks, so it does not matter which method put the bar
+    /// in or took it out.
     /// </summary>
     public class BarCollection : System.Collections.CollectionBase
     {
@@ -31,6 +36,9 @@
 
         /// <summary>
         /// The collection items that this Collection class is wrapping.
+        /// Assigning a different bar to an index replaces the bar there: listeners get ItemDeleted
+        /// for the old bar and then ItemAdded for the new one. Assigning the bar that is already
+        /// there raises nothing.
         /// </summary>
         public Bar this[int index]
         {
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Autoimplement the ListChanged event
+        /// Raised after bars have been added, removed, replaced, moved or cleared, and whenever a
+        /// bar that is in the collection is edited.
         /// </summary>
         public event BarListChangedEventHandler ListChanged
         {
@@ -66,14 +75,11 @@
         /// <returns>The Collection index at which the value has been added.</returns>
         public int Add(Bar value)
         {
-            // Subscribing here lets edits made to the bar, for example in the property grid, come
-            // back as ItemChanged events. Because this runs before the type checks, a null value
-            // throws here, whatever the summary says.
-            value.BarChanged += new Action<Bar>(BarChanged);
-
             // CollectionBase runs OnValidate and OnInsert before storing the value and
             // OnInsertComplete after it, so listeners see ItemAdded once the bar is already in the
-            // list.
+            // list. OnInsertComplete also subscribes to the bar, which means that a value refused
+            // by the checks is never listened to. A null value throws in OnValidate, whatever the
+            // summary says.
             return this.List.Add(value);
         }
 
@@ -98,17 +104,49 @@
         }
 
         /// <summary>
+        /// Moves a bar to another position in one step. Listeners get a single ItemMoved event
+        /// instead of the ItemDeleted and ItemAdded pair that RemoveAt and Insert would raise.
+        /// Moving a bar to the position it already has does nothing.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the bar to move.</param>
+        /// <param name="newIndex">The zero-based index the bar has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so a bad target cannot lose the
+            // bar halfway through.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            Bar bar = this[oldIndex];
+
+            // InnerList does not run the insert and remove hooks. The bar never leaves the
+            // collection as far as listeners are concerned, and its subscription stays in place.
+            this.InnerList.RemoveAt(oldIndex);
+            this.InnerList.Insert(newIndex, bar);
+
+            OnListChanged(new ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemMoved, bar));
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific object from the System.Collections.CollectionBase.
         /// </summary>
         /// <param name="value">The object to remove from the System.Collections.CollectionBase. The value can be null.</param>
         public void Remove(Bar value)
         {
-            // Removing a newly built delegate works because delegate equality compares target and
-            // method, not the instance.
-            value.BarChanged -= new Action<Bar>(BarChanged);
-
-            // RemoveAt goes straight to the list and skips this method. A bar moved with RemoveAt
-            // and Insert therefore keeps its BarChanged subscription.
+            // The subscription is dropped in OnRemove, which RemoveAt reaches as well. A value that
+            // is not in the list throws before OnRemove runs.
             this.List.Remove(value);
         }
 
@@ -132,6 +170,30 @@
         }
 
         /// <summary>
+        /// Starts listening to a bar that has been stored in the list. Called once for every
+        /// position the bar takes, so a bar that is stored twice is subscribed to twice.
+        /// </summary>
+        /// <param name="bar">The bar that has been stored.</param>
+        private void Attach(Bar bar)
+        {
+            // This lets edits made to the bar, for example in the property grid, come back as
+            // ItemChanged events.
+            bar.BarChanged += new Action<Bar>(BarChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to a bar that gives up a position in the list. Undoes exactly one call
+        /// to Attach.
+        /// </summary>
+        /// <param name="bar">The bar that is leaving.</param>
+        private void Detach(Bar bar)
+        {
+            // Removing a newly built delegate works because delegate equality compares target and
+            // method, not the instance.
+            bar.BarChanged -= new Action<Bar>(BarChanged);
+        }
+
+        /// <summary>
         /// Validates value and sets it as the i-th element of the collection.
         /// The inserted value must not be null.
         /// </summary>
@@ -146,7 +208,8 @@
         }
 
         /// <summary>
-        /// Validates value before it is removed from the collection.
+        /// Validates value before it is removed from the collection, and stops listening to the
+        /// bar at that index.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="value"></param>
@@ -156,6 +219,10 @@
             {
                 throw new ArgumentException("value must be of type Bar.", "value");
             }
+
+            // Remove passes on the value it was given, which may only be equal to the stored bar.
+            // The subscription belongs to the stored one, and it can still be read here.
+            Detach((Bar)this.InnerList[index]);
         }
 
         /// <summary>
@@ -174,6 +241,29 @@
         }
 
         /// <summary>
+        /// Moves the subscription from the replaced bar to its replacement and tells listeners.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Putting back the bar that is already there changes nothing.
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                Detach((Bar)oldValue);
+                Attach((Bar)newValue);
+
+                // The event carries one bar only, so a replacement is reported as a removal and an
+                // addition. Both are raised when the new bar is already in the list.
+                OnListChanged(new ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, oldValue));
+                OnListChanged(new ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, newValue));
+            }
+
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
         /// Makes sure that the object is a Bar
         /// </summary>
         /// <param name="value"></param>
@@ -188,6 +278,20 @@
         }
 
         /// <summary>
+        /// Stops listening to every bar before the list is emptied.
+        /// </summary>
+        protected override void OnClear()
+        {
+            // OnClearComplete runs on an empty list, so the bars have to be released here.
+            foreach (Bar bar in this.InnerList)
+            {
+                Detach(bar);
+            }
+
+            base.OnClear();
+        }
+
+        /// <summary>
         /// Update listBox
         /// </summary>
         protected override void OnClearComplete()
@@ -204,6 +308,10 @@
         /// <param name="value"></param>
         protected override void OnInsertComplete(int index, object value)
         {
+            // Subscribe first, so that an edit made by a listener while it handles ItemAdded is
+            // reported too.
+            Attach((Bar)value);
+
             OnListChanged(new ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, value));
             base.OnInsertComplete(index, value);
         }
